Keys built from collections only match when they hold the very same collection object. Two snapshot keys with identical filters, start time, limit and error value are unequal if each was given its own dictionary, and package/update keys behave the same way with separate lists. A key that never matches an equivalent one is useless for lookup.

Both kinds of key should compare by content: filters regardless of entry order, lists in order. Equality should be settled at construction, so later changes to a caller's collection cannot alter it. The filters handed back must remain the caller's own dictionary.

SnapshotKey keeps its filters in a field typed IReadOnlyDictionary, and the record's generated equality asks that field type's default comparer. An ordinary dictionary has no content equality, so the answer is reference equality. The comment on the field says as much: separate dictionaries with the same entries give unequal keys. CollectionKey has the same trouble with its two IReadOnlyList fields.

This matters because the type exists to be a key. I know that the diagnostics service builds a SnapshotKey from a string dictionary, a start time, the requested maximum and the attribution choice, and passes it to a reader function. That dictionary is probably built afresh per request, in which case two identical requests can never produce equal keys. Whether anything stores results under these keys today still has to be checked, but anyone who tries gets a miss every time, with nothing to signal why.

Take two keys, each given its own dictionary containing level = error, with a null start time, a total of 100 and an error value of 1. Under the present fields, data, total and error agree, but the two Result references differ, so the keys are unequal and their hash codes will normally differ too. With content comparison, both reduce to the single pair (level, error), the remaining fields agree as before, and the keys are equal with the same hash. Change one value to warning and they are unequal again, as they should be.

The direct route would be a handwritten Equals and GetHashCode on each record. I would rather not do that, because it gives up what the records provide: every field takes part in equality automatically. A field introduced later would be silently ignored until somebody remembered to extend two methods. Instead I change what the fields hold. If the field's own type compares by content, the generated equality is correct without being touched, and the statement at the top of the file about comparing all fields by their default equality remains true.

So I want a small generic wrapper, KeySequence, that copies a sequence into an array and compares item by item using the items' default equality. Package and update lists go straight into it. Order counts there: a list is an ordered thing, the present code gives no hint that order is irrelevant, and treating two differently ordered lists as the same would be a guess. Whether two separately loaded manifests with the same data match depends on the equality of PackageManifest and UpdateManifest themselves, which I leave alone.

Filters need a little more, since a dictionary's enumeration order should not decide equality. Checking each entry of one dictionary by looking it up in the other is tempting, but lookups obey the comparer of whichever dictionary is asked. A case-insensitive dictionary holding Level would accept a case-sensitive one holding level, while the reverse lookup would fail, so equality would not be symmetric. Sorting the pairs by ordinal key and comparing the results avoids that. The price is that keys differing only in case stay unequal, which is a missed match and never a wrong one.

The pairs are stored as tuples instead of KeyValuePair. KeyValuePair falls back to the general value type implementation for equality and hashing, which is slower and may hash on only part of the pair. A tuple combines the hashes of both elements, so filters with the same names but different values spread properly.

Content equality brings a hazard that reference equality does not have: if the key read the live collection, a caller changing it afterwards would change the hash, and an entry stored under that key could no longer be found. Copying at construction and computing the hash once removes this. The cost is one sort and one copy per key, which is small for a handful of filters.

GetFilters is where I deliberately do not hand out the copy. A rebuilt dictionary would lose the comparer the caller chose, and a lookup that ignores case today could start failing. KeyFilters therefore keeps the source dictionary beside the sorted pairs, and GetFilters returns that same instance. The consequence is that a caller who mutates the dictionary later sees the mutation through GetFilters while the key's equality stays as it was built; I state that in the comment on the type.

Null needs care as well. The present constructors merely assign, so a null dictionary or list is accepted, and a key holding null is not equal to one holding an empty collection. The wrappers preserve both facts: a null source produces no array, and the comparison checks for that before looking at items. The two cases share a hash code, which is harmless. The comment on the static empty CollectionKey must change too, since it explains its equality through the shared Array.Empty instance. Today a key built from two new empty lists differs from it; with content comparison they are equal.

Tests should pin down equal keys and equal hashes for separate dictionaries with the same entries inserted in different orders, and inequality when a value, a name or any scalar field differs. They should also cover mutation of the source after construction, null against empty, GetFilters returning the same instance it was given, and, for package and update keys, separate lists of the same items matching while a reordered list does not.

@@ -1,11 +1,69 @@
 /*
  * Small key types and a clock. The records take every field through their constructor and never
  * change it, so their generated equality compares all fields, private ones included, by each field
- * type's default equality. The clock subclass binds the Windows GetTickCount64 call.
+ * type's default equality. Collections are held in wrappers whose equality is by content. The clock
+ * subclass binds the Windows GetTickCount64 call.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
+
+/// <summary>
+/// A sequence copied when the key is built and compared item by item, in order. A null source is
+/// kept distinct from an empty one.
+/// </summary>
+internal sealed class KeySequence<T> : IEquatable<KeySequence<T>>
+{
+    private readonly T[]? items;
+    private readonly int hash;
+
+    public KeySequence(IEnumerable<T>? source)
+    {
+        items = source?.ToArray();
+        var builder = new HashCode();
+        foreach (T item in items ?? Array.Empty<T>())
+        {
+            builder.Add(item);
+        }
+        hash = builder.ToHashCode();
+    }
+
+    public bool Equals(KeySequence<T>? other)
+    {
+        if (other is null || hash != other.hash || (items is null) != (other.items is null))
+        {
+            return false;
+        }
+        return items is null || Enumerable.SequenceEqual(items, other.items!);
+    }
+
+    public override bool Equals(object? obj) => Equals(obj as KeySequence<T>);
+    public override int GetHashCode() => hash;
+}
+
+/// <summary>
+/// Filters compared by their entries at construction, in any order and with ordinal names. Source
+/// is the caller's own dictionary, so later changes to it show there but not in the comparison.
+/// </summary>
+internal sealed class KeyFilters : IEquatable<KeyFilters>
+{
+    private readonly KeySequence<(string Key, string Value)> entries;
+
+    public KeyFilters(IReadOnlyDictionary<string, string> source)
+    {
+        Source = source;
+        entries = new KeySequence<(string Key, string Value)>(
+            source?.OrderBy(entry => entry.Key, StringComparer.Ordinal)
+                .Select(entry => (entry.Key, entry.Value)));
+    }
+
+    internal IReadOnlyDictionary<string, string> Source { get; }
+
+    public bool Equals(KeyFilters? other) => other is not null && entries.Equals(other.entries);
+    public override bool Equals(object? obj) => Equals(obj as KeyFilters);
+    public override int GetHashCode() => entries.GetHashCode();
+}
 
 internal sealed record TypeCacheKey
 {
@@ -24,10 +82,10 @@
 internal sealed record SnapshotKey
 {
     /// <summary>
-    /// Record equality compares this dictionary by reference, so keys built from separate
-    /// dictionaries with the same entries are unequal.
+    /// Compared by content, so keys built from separate dictionaries with the same entries are
+    /// equal when the other fields match.
     /// </summary>
-    private readonly IReadOnlyDictionary<string, string> Result;
+    private readonly KeyFilters Result;
     private readonly DateTimeOffset? data;
     private readonly int total;
     private readonly int error;
@@ -38,13 +96,13 @@
         int total,
         int error)
     {
-        this.Result = Result;
+        this.Result = new KeyFilters(Result);
         this.data = data;
         this.total = total;
         this.error = error;
     }
 
-    internal IReadOnlyDictionary<string, string> GetFilters() => Result;
+    internal IReadOnlyDictionary<string, string> GetFilters() => Result.Source;
     internal DateTimeOffset? GetSince() => data;
     internal int GetMaxEntries() => total;
     /// <summary>
@@ -78,20 +136,20 @@
 
 internal sealed record CollectionKey
 {
-    private readonly IReadOnlyList<PackageManifest> packages;
-    private readonly IReadOnlyList<UpdateManifest> updates;
+    private readonly KeySequence<PackageManifest> packages;
+    private readonly KeySequence<UpdateManifest> updates;
 
     public CollectionKey(
         IReadOnlyList<PackageManifest> packages,
         IReadOnlyList<UpdateManifest> updates)
     {
-        this.packages = packages;
-        this.updates = updates;
+        this.packages = new KeySequence<PackageManifest>(packages);
+        this.updates = new KeySequence<UpdateManifest>(updates);
     }
 
     /// <summary>
-    /// Array.Empty returns one shared instance per element type, so any key built from two
-    /// Array.Empty lists compares equal to this one despite the by-reference list comparison.
+    /// The key of no packages and no updates. Lists compare by content, so any key built from two
+    /// empty lists compares equal to this one.
     /// </summary>
     private static readonly CollectionKey empty = new CollectionKey(
         packages: Array.Empty<PackageManifest>(),
